Relative layout components only re-lay themselves out when something else moves the shared resolution change time, or when their own percent or style changes. If the window or game view is resized and nothing moves that time, enabled components keep the old size. The same happens to a component that was disabled while the screen changed and is then re-enabled. The base should notice a real screen-size change on its own and re-apply the layout once. It should ignore a screen that reports no area. There should also be a per-component way to opt out.

Today the base class decides to re-lay out from two sources. The first is `_PollPercentValue`, which sets `_doUpdate` when the serialized percent or style differs from the previous frame. The second is `OnEnable`, which calls `OnChangeResolution` when `SybeVel.Const.changingResolutionTime` differs from the stored `_changingResolutionTime`. `Update` looks at nothing else. It calls the percent poll and then lays out if `_doUpdate` is set.

So an enabled component never compares the shared time with its own. It depends completely on some outside code calling `OnChangeResolution` on it. It also never looks at the screen size, even though `_CalculatedSize` reads `SybeVel.Const.ScreenSize` on every call.

That is the gap. Take a widget with percent (0.5, 0.25) laid out on a 1280x720 screen, giving (640, 180, 1). The window then becomes 1920x1080. If nothing moves the shared change time, neither the percent nor the style changes, so `_doUpdate` stays false and the widget keeps 640x180 instead of 960x270. The class is marked `[ExecuteInEditMode]`, so this also covers resizing the game view while editing, where a runtime resolution watcher probably does not run at all. Re-enabling is affected too. `OnEnable` only checks the shared time, so a screen change made while the component was disabled is missed on enable.

I want the base to record the screen size it last laid out against. It should treat a difference from the current `SybeVel.Const.ScreenSize` as a reason to lay out again, exactly like a percent change. `OnChangeResolution` is the natural place to record it, because it already records the shared time there and every subclass that calls the base passes through it. I will store the size in a new private `_layoutScreenSize`. It starts as `SybeVel.Const.NAN_VECTOR2`, matching how `_percentValue` and `_prevPercentValue` mark "not set yet". This way the file's existing NaN helper `SybeVel.Math.IsNanVector2` can test it.

`Update` gets a new resolution poll that runs before the percent poll. It sets `_doUpdate` when the shared time differs from the stored one, or when the screen size has changed. The shared-time check is cheap, and it closes the same hole for components the outside broadcast misses.

Will this double the work when the broadcast does reach the component? Probably not. The broadcaster most likely moves the time and then calls `OnChangeResolution`. That call stores the new time, so by the next `Update` the two times match and nothing fires again. At worst one extra layout happens in the same frame, which costs little.

I considered only polling the shared time in `Update`, but that leaves the editor and any resize that nobody reports uncovered. I also considered changing the time myself when the screen changes. That would be wrong. The time is shared state written elsewhere, and making every component write it would make each one re-lay out every other. Comparing per component against its own last layout keeps the decision local.

An empty screen needs care. A minimized window, or the editor before a game view exists, can report a size with zero width or height. Laying out against it would make `_CalculatedSize` give something like (0, 0, 1) and shrink widgets to nothing. So the screen check treats a size with any dimension not above zero as no change. `OnChangeResolution` also only remembers a usable size. If the very first layout happened against an empty screen, `_layoutScreenSize` stays NaN. Once the screen reports real dimensions, the check sees NaN plus a usable screen, returns true, and the layout runs again against the real size.

With an empty screen throughout, the check keeps returning false, so nothing loops. I leave the existing outside-triggered path alone. A shared-time change still lays out whatever the screen says, just as today.

Some components may deliberately not follow the live screen, for example ones driven only by the external broadcast. For those I add a serialized `_trackScreenSize` that defaults to true, plus a setter in the same style as `SetPercentValue`. When it is false, the screen check always returns false and the component reacts only to the shared time, percent and style. Unity fills a newly added serialized field from its initializer when older scenes load, so existing objects get the new tracking without any data change. The stored percent, style and flag fields keep their names and meaning.

`OnEnable` now also lays out when the screen check reports a change. The stored time is still -1 on the first enable, so the first layout still always happens. After that, a component re-enabled on a screen different from its last layout lays out immediately, instead of waiting for some outside trigger. Calling the check in `OnEnable` is safe because it only reads the current screen size and fields.

This poll can cause a layout every frame if a subclass overrides `OnChangeResolution` without calling the base, because the stored time and size would then never be refreshed. The same subclass would already loop today after a percent change, since only the base clears `_doUpdate`. The existing comment also states that subclasses call the base first, and some clearly do, so this is probably fine for all of them. It still has to be checked for the clip-size and label-size overrides.

Similarly, a subclass that overrides `Update` without calling `base.Update()` gets no polling at all. Several probably do call the base, but the sprite-size and clip-size overrides still have to be checked.

The header comment describes OnEnable as rerunning only on a time difference, and it lists only percent and style as triggers. Both become false, so I rewrite it to cover the time and screen triggers, the opt-out, and the empty-screen rule. The comment inside `OnEnable` gets the same fix. The comment in `OnChangeResolution` about disabled components returning early stays true. That early return also means a disabled component records neither time nor size, which is what makes the enable check work.

A test should pin down several cases. With percent (0.5, 0.25), a layout at 1280x720 followed by a screen of 1920x1080 gives a single layout at (960, 270, 1) on the next Update. No further layout follows while the size stays put. A size of 0x720 causes no layout and leaves the stored size alone. A component with tracking turned off does not react to a size change but does still react to a moved shared time. Disabling, changing the size, and re-enabling lays out in `OnEnable`.

@@ -1,9 +1,12 @@
 /*
  * Base for components that size or place things by a percentage of the current screen. Each Update
- * polls the serialized percent and style, and a change sets _doUpdate. When the flag is set,
- * Update calls OnChangeResolution, which subclasses override to apply the new size. The base
- * version stores the shared change time and clears the flag. OnEnable reruns the layout only when
- * the shared time differs from the one last stored here.
+ * polls the serialized percent and style, the shared change time and, unless screen tracking is
+ * turned off, the screen size itself; any change sets _doUpdate. When the flag is set, Update calls
+ * OnChangeResolution, which subclasses override to apply the new size. The base version stores the
+ * shared change time and the screen size it laid out against, and clears the flag. OnEnable reruns
+ * the layout when the shared time differs from the one last stored here or the screen size no
+ * longer matches the one last laid out against. A screen that reports no area is never treated as
+ * a change of its own.
  */
 using UnityEngine;
 
@@ -20,6 +23,14 @@
 	protected bool _doUpdate = false;
 	
 	private Vector2 _prevPercentValue = SybeVel.Const.NAN_VECTOR2;
+
+	// When set, the component watches the screen size itself and lays out again as soon as it
+	// changes, instead of waiting for the shared change time to move.
+	[SerializeField]
+	protected bool _trackScreenSize = true;
+
+	// Screen size used by the last layout; NaN until a layout has run against a usable screen.
+	private Vector2 _layoutScreenSize = SybeVel.Const.NAN_VECTOR2;
 
 
 
@@ -73,6 +84,7 @@
 			return;
 		}
 		
+		_PollResolution();
 		_PollPercentValue();
 
 		if(_doUpdate)
@@ -83,9 +95,10 @@
                                                                            
 	protected void OnEnable()
 	{
-		// The stored time starts at -1, so the first enable always lays out; after that, only a
-		// change recorded elsewhere triggers a new layout.
-		if (SybeVel.Const.changingResolutionTime != _changingResolutionTime)
+		// The stored time starts at -1, so the first enable always lays out. After that, a change
+		// recorded elsewhere triggers a new layout, and so does a screen size that differs from the
+		// one used last time, since the screen may have changed while this was disabled.
+		if (SybeVel.Const.changingResolutionTime != _changingResolutionTime || _HasScreenSizeChanged())
 		{
 			OnChangeResolution();
 		}
@@ -119,9 +132,59 @@
 		}
 	}
 	
+	private void _PollResolution()
+	{
+		// A change recorded elsewhere that did not reach this component is picked up here.
+		if(SybeVel.Const.changingResolutionTime != _changingResolutionTime)
+		{
+			_doUpdate = true;
+			return;
+		}
+
+		if(_HasScreenSizeChanged())
+		{
+			_doUpdate = true;
+		}
+	}
+
+	private bool _HasScreenSizeChanged()
+	{
+		if(!_trackScreenSize)
+		{
+			return false;
+		}
+
+		Vector2 curScreen = SybeVel.Const.ScreenSize;
+
+		// A minimized window or an editor without a game view can report an empty screen; laying
+		// out against it would shrink everything to nothing, so the last layout is kept instead.
+		if(!_IsUsableScreenSize(curScreen))
+		{
+			return false;
+		}
+
+		// No usable screen has been laid out against yet, so a usable one now counts as a change.
+		if(SybeVel.Math.IsNanVector2(_layoutScreenSize))
+		{
+			return true;
+		}
+
+		return curScreen != _layoutScreenSize;
+	}
+
+	private static bool _IsUsableScreenSize(Vector2 size)
+	{
+		return size.x > 0 && size.y > 0;
+	}
+	
 	public void SetPercentValue(Vector2 value)
 	{
 		_percentValue = value;
+	}
+
+	public void SetTrackScreenSize(bool value)
+	{
+		_trackScreenSize = value;
 	}
 
 	public virtual void OnChangeResolution()
@@ -134,6 +197,14 @@
 		// Subclasses call this base first and then check enabled again, because a disabled
 		// component returns here without clearing the flag.
 		_changingResolutionTime = SybeVel.Const.changingResolutionTime;
+
+		// Only a usable screen is remembered, so a layout against an empty one is repeated once the
+		// screen reports a real size.
+		Vector2 curScreen = SybeVel.Const.ScreenSize;
+		if(_IsUsableScreenSize(curScreen))
+		{
+			_layoutScreenSize = curScreen;
+		}
         
 		_doUpdate = false;
 	}
